Saving or clearing a stored credential can fail in ways that damage the store. Clearing a value before anything has been saved throws, because the credentials folder does not exist yet. Overwriting a value truncates the sealed file before writing it, so an interrupted write leaves a file that can no longer be read back. The plugin key and its credential id are written one after the other, so a failure between them pairs a key with another key's id. Each save should either complete or leave the previous state untouched, and clearing something never stored should do nothing.

The store keeps every value as its own sealed file under the credentials folder in local app data, and all writes go through `Save`. An empty value means delete. For that case `Save` calls `File.Delete(path)` directly. Any other value goes through `Directory.CreateDirectory` and then `File.WriteAllText(path, ProtectedKey.Protect(value))`. `Load` checks `File.Exists` and hands the whole file text to `ProtectedKey.Unprotect`. The public pair operations, `SavePluginCredential` and `ClearPluginApiKey`, are just two `Save` calls in a row: the API key first, then the credential id.

The delete path has a real hole. `File.Delete` does nothing when the file is missing, but it throws `DirectoryNotFoundException` when the parent folder is missing. That folder only appears on the first non-empty save. Take a fresh profile and call `ClearPluginApiKey(id)` with a valid GUID id. `Save` builds `...\revit-mcp-plugin\credentials\plugin-api-key-<id>`, reaches `File.Delete`, and throws. The connection code uses `ClearPluginApiKey` and `ClearBridgeSecret` when it puts earlier values back. A rollback on a machine that never stored anything would fail with this exception and hide whatever triggered the rollback. With the fix, the delete happens only when `File.Exists(path)` is true, so the same call returns quietly.

The write path has a different problem. `File.WriteAllText` opens the target with truncation and then writes. If Revit dies between the two, or the disk fills, the file is left empty or partly written. `Load` still finds the file and passes that fragment to `Unprotect`. A damaged file cannot be unsealed, so every later `LoadPluginApiKey` probably throws. It also never reaches its fallback to the shared key, because that fallback only runs when the instance value comes back empty, not when reading fails. The standard fix is to write the sealed text to a sibling temporary file, then swap it over the target with `File.Replace`, or with `File.Move` when there is no target yet. Both sit in the same folder, so the swap stays on one volume, and a reader sees either the old complete file or the new one.

I name the temporary file `path + "." + Guid + ".tmp"`. A per-call GUID keeps two Revit processes writing the shared key from colliding, since the `Gate` lock only covers one process. The `.tmp` suffix can never match a name that `PathOf` produces, so `Load` never reads a leftover. A `finally` block deletes the temporary file when anything before the swap fails. After a successful `Replace` or `Move` the file is gone, so that check does nothing. There is one race: another process can create the target between the `File.Exists` check and `File.Move`. `Move` would then throw `IOException`. An exception filter catches only that case, when the target now exists, and falls through to `Replace`. That keeps last-writer-wins, which is what `WriteAllText` gave before.

The pair needs more than per-file safety. If the key is written and writing the id then fails, the instance keeps the new key with the old id. For a clear, the key is gone but a stale id stays. I considered swapping the order of the two calls, but that only moves the mismatch around. I also considered restoring through `Load` and `Save`, but then a damaged old file would make the restore throw before anything was written. Instead, a private pair helper reads the raw sealed text of the key file before touching it. If the id write throws, it puts that exact text back with the same replace routine, or deletes the key file if there was none before, and then rethrows. No unsealing is involved, so even an unreadable old key is restored byte for byte. The whole helper holds `Gate`, and since `Monitor` is reentrant the nested `Save` calls are fine.

`SavePluginCredential` and `ClearPluginApiKey` keep their signatures and both route through that helper. The clear passes nulls for both values. The caller-visible behaviour on success is unchanged. The key is still stored untrimmed from `SavePluginCredential` and trimmed from `SavePluginApiKey`. An empty value still removes the file. The file names, the sealing and the text format stay exactly as they are, so existing stored credentials keep loading.

Edge cases: if restoring the key itself fails, that exception replaces the original one. I accept this, because either way the caller learns the save did not go through. Clearing a shared value (null instance id) follows the same missing-folder rule. The bridge secret is a single file, so the atomic write alone covers it.

Tests should check four things. Clearing with no credentials folder must not throw and must not create the folder. Saving over an existing value must leave no `.tmp` file behind. When the id write fails, for example because a directory already sits at the id's path, the key file must hold its earlier sealed text, or be absent if it was absent before. Saving and then loading must round-trip as today.

Before: a first-ever `ClearBridgeSecret(id)` throws `DirectoryNotFoundException`. After: it returns. Before: a key overwrite cut short leaves a damaged file that breaks every later load. After: the earlier key survives intact.

@@ -29,22 +29,39 @@
         public static string LoadPluginCredentialId(string instanceId) => Load(CredentialId, instanceId);
 
         public static void SavePluginCredential(string apiKey, string credentialId, string instanceId)
-        {
-            Save(ApiKey, instanceId, apiKey);
-            Save(CredentialId, instanceId, credentialId);
-        }
+            => SaveCredentialPair(instanceId, apiKey, credentialId);
 
-        public static void ClearPluginApiKey(string instanceId)
-        {
-            Save(ApiKey, instanceId, null);
-            Save(CredentialId, instanceId, null);
-        }
+        public static void ClearPluginApiKey(string instanceId) => SaveCredentialPair(instanceId, null, null);
 
         public static string LoadBridgeSecret(string instanceId) => Load(BridgeSecret, instanceId);
 
         public static void SaveBridgeSecret(string secret, string instanceId) => Save(BridgeSecret, instanceId, secret);
 
         public static void ClearBridgeSecret(string instanceId) => Save(BridgeSecret, instanceId, null);
+
+        /// <summary>
+        /// Stores the key and its id together: if the id cannot be written, the key file goes back to
+        /// what it held before, so an instance never keeps a key paired with another key's id.
+        /// </summary>
+        private static void SaveCredentialPair(string instanceId, string apiKey, string credentialId)
+        {
+            lock (Gate)
+            {
+                string keyPath = PathOf(ApiKey, instanceId);
+                string previousSealedKey = File.Exists(keyPath) ? File.ReadAllText(keyPath) : null;
+                Save(ApiKey, instanceId, apiKey);
+                try
+                {
+                    Save(CredentialId, instanceId, credentialId);
+                }
+                catch
+                {
+                    if (previousSealedKey != null) WriteReplacing(keyPath, previousSealedKey);
+                    else if (File.Exists(keyPath)) File.Delete(keyPath);
+                    throw;
+                }
+            }
+        }
 
         private static string PathOf(string name, string instanceId)
         {
@@ -69,9 +86,37 @@
             lock (Gate)
             {
                 string path = PathOf(name, instanceId);
-                if (string.IsNullOrEmpty(value)) { File.Delete(path); return; }
+                if (string.IsNullOrEmpty(value))
+                {
+                    // File.Delete throws when the folder itself is missing, which it is until the first save.
+                    if (File.Exists(path)) File.Delete(path);
+                    return;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, ProtectedKey.Protect(value));
+                WriteReplacing(path, ProtectedKey.Protect(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the sealed text beside the target and only then swaps it in, so an interrupted write
+        /// leaves the previous value intact instead of a truncated file that can no longer be unprotected.
+        /// </summary>
+        private static void WriteReplacing(string path, string contents)
+        {
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, contents);
+                if (!File.Exists(path))
+                {
+                    try { File.Move(temp, path); return; }
+                    catch (IOException) when (File.Exists(path)) { }
+                }
+                File.Replace(temp, path, null);
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
             }
         }
     }
